When a child panel of the sale order edit view model reports a save, or the payment panel reports an approved charge, only the view model's own handler for that panel hears of it. Code that hosts the order cannot ask afterwards which panels have done so, and so cannot decide what to refresh when the order closes. Let callers read, at any time, which of the payment, additional item info, actions manager, item summary and landed cost panels have reported. Let them also mark some as dealt with. What the panels' existing handlers do should stay the same.

The constructor subscribes to five panel events that mean something was committed: `ChargePaymentApproved` on the payment view model, `SavePopup` on `ItemAdditionInfo`, and `Saved` on the actions manager, item summary and landed cost panels. Each event goes to one handler of this view model, for example `ItemSummaryPanelOnSaved`. The subscriptions themselves leave no common trace, so once a handler has returned, nothing in these lines says that the panel ever reported.

That matters to whoever hosts the order. `SaleOrderDocumentViewModel` already attaches to this view model for the quote requests, so it is the natural place to decide what to reload when the order goes away. An approved charge or a landed cost save probably reaches the server without waiting for the order itself to be saved. A host that looks only at whether the order was saved would then miss it.

I want a small piece of state that can be read on demand. A flags enum, `SavedPanelKinds`, has one bit per panel, and a `SavedPanels` property with a private setter accumulates the bits. Flags fit because the question is which panels have reported, not how often or in what order, and several answers can be true at once. The default value of the property is `None`, so it needs no initializer.

The obvious alternative is another event for the host to listen to. I decide against it because the host's question comes at one moment, typically on close, and an event only helps a listener that was attached before the first save and kept its own notes. Every host would then have to rebuild the same record. A property gives a late reader the full answer, and an event can still be added later if someone needs to react immediately.

The other candidate is `Actions`, which is already a public list on this class. It is the wrong place, because `SaleOrderSaveAndCloseManager` passes `viewModel.Actions` to `UpdateProcessedSaleOrder`, so extra entries there would change what is sent when the order is saved. `SaleOrderInitManager` also assigns a fresh list to it, which would silently drop the record. The new state therefore stays separate from `Actions`.

Take an order where the user gets a charge approved and then saves the item summary. Under the present lines `OnChargePaymentApproved` runs, then `ItemSummaryPanelOnSaved` runs, and there is no combined value to read afterwards. Under the new lines the same two handlers run, and `SavedPanels` ends as `Payment | ItemSummary`, which is 1 + 8 = 9. Saving the item summary a second time leaves it at 9, because setting a bit twice changes nothing.

The host also needs a way to say that it has dealt with something, otherwise a long-lived order reports the same save forever. `ClearSavedPanels` takes the kinds to clear instead of resetting everything. In the example, a host that has refreshed its payments calls it with `Payment`, and 9 becomes 8, so the item summary save is still pending. Clearing a kind that is not set has no effect. Nothing clears the record automatically, so a host that initializes the same view model again has to clear it if it wants a fresh start.

I add the recording method as a second subscriber and leave the existing handlers alone. It goes in front of the existing handler in each case. Assuming the weak event calls its listeners in the order they were added, which is probably so but should be checked, this has two benefits. The existing handler already sees the updated `SavedPanels`, and a save is still recorded if that handler throws. Recording only sets a bit, so it should not get in the way of the handler behind it.

The recorders are five named methods and not one shared routine fed by lambdas. If these events hold their targets weakly, as the weak events on this class do, a lambda that captures a local such as the panel kind would live in a closure object that nothing else keeps alive. It could then be collected and the recording would stop without any sign. A named instance method has the view model itself as its target, which is exactly what the existing handlers rely on. The repetition is five short lines, and that is a fair price.

Each recorder takes `object sender, EventArgs e`. Method group conversion allows a parameter of a base type, so this signature fits any `EventHandler<T>` whose argument type derives from `EventArgs`. I infer that all five events have that shape, and the compiler will settle it. If one of them uses a different delegate, only the signature of its own recorder has to change.

Two neighbouring subscriptions stay out on purpose. `TotalChanged` on the payment view model says that an amount moved, not that a charge went through, so counting it would make the payment flag meaningless. `ClosePopup` on `ItemAdditionInfo` is the outcome without a save. The comment above the popup subscriptions says that saving and closing go to two separate handlers. With the recorder in place the save reaches two methods, so I reword that comment. The property raises no change notification, because it is meant to be read when the host needs it and not bound to a control. I also assume that the panels raise these events on the UI thread, since `|=` on a property is not atomic.

A test should pin down that a new view model reports `None`, and that each of the five events sets exactly its own flag. It should check that raising `TotalChanged` or `ClosePopup` leaves the value unchanged. Another case should raise two events, clear one kind and expect the other to remain, then raise the cleared one again and expect it back. Finally, one case should confirm that an existing handler such as `ItemSummaryPanelOnSaved` still runs once for each save.

@@ -183,6 +183,33 @@
         public List<ActionModel> Actions { get; set; } = new List<ActionModel>();
 
         /// <summary>
+        /// The child panels whose saves are recorded in SavedPanels. The values are flags, because
+        /// several panels can report a save while the same order is open.
+        /// </summary>
+        [Flags]
+        public enum SavedPanelKinds
+        {
+            None = 0,
+            /// <summary>The payment panel reported an approved charge.</summary>
+            Payment = 1,
+            /// <summary>The additional item info popup was closed by saving it.</summary>
+            AdditionalItemInfo = 2,
+            /// <summary>The actions manager panel was saved.</summary>
+            ActionsManager = 4,
+            /// <summary>The item summary panel was saved.</summary>
+            ItemSummary = 8,
+            /// <summary>The landed cost linked panel was saved.</summary>
+            LandedCost = 16
+        }
+
+        /// <summary>
+        /// The panels that have reported a save and have not been cleared since. It starts as None
+        /// and is kept apart from Actions, which is sent along when the order is saved. It raises
+        /// no change notification, so callers read it when they need it.
+        /// </summary>
+        public SavedPanelKinds SavedPanels { get; private set; }
+
+        /// <summary>
         /// A fresh GUID per instance gives each view model its own identifier for the deposit term
         /// toast, so two instances never hold the same value.
         /// </summary>
@@ -365,6 +392,9 @@
             PaymentPanel = paymentPanel;
             PaymentPanel.UserType = UserType.Customer;
             PaymentPanel.ParentViewModel = this;
+            // The recorder is added before the regular handler, here and for the panels below, so
+            // that SavedPanels is already up to date when the regular handler runs.
+            PaymentPanel.PaymentViewModel.ChargePaymentApproved.Add(RecordPaymentApproved);
             PaymentPanel.PaymentViewModel.ChargePaymentApproved.Add(OnChargePaymentApproved);
             PaymentPanel.PaymentViewModel.TotalChanged.Add(PaymentTotalChanged);
             // ValidationManager is the base class member, read after the base constructor ran with
@@ -378,8 +408,9 @@
             _suppressViewModelManager.AddSuppressedViewModel(substitutedItemsEditViewModel);
             ItemAdditionInfo = substitutedItemsEditViewModel;
             ItemAdditionInfo.ParentViewModel = this;
-            // Saving and closing the additional item info popup go to two separate handlers, so
-            // both outcomes reach this view model.
+            // Saving and closing the additional item info popup are handled separately, so both
+            // outcomes reach this view model. Only saving is recorded in SavedPanels.
+            ItemAdditionInfo.SavePopup.Add(RecordAdditionalItemInfoSaved);
             ItemAdditionInfo.SavePopup.Add(OnSubstitutedItemsPanelSave);
             ItemAdditionInfo.ClosePopup.Add(OnSubstitutedItemsPanelClose);
 
@@ -397,6 +428,7 @@
             SaleOrderActionsManagerPanelViewModel = saleOrderActionsManagerPanelViewModel;
             // Saves made in the actions manager panel are reported back here through
             // SaleOrderActionsManagerPanelViewModel_Saved.
+            SaleOrderActionsManagerPanelViewModel.Saved.Add(RecordActionsManagerSaved);
             SaleOrderActionsManagerPanelViewModel.Saved.Add(SaleOrderActionsManagerPanelViewModel_Saved);
 
             _saleOrderCreateLinkedOrdersManager = saleOrderCreateLinkedOrdersManager;
@@ -445,6 +477,7 @@
 
             _suppressViewModelManager.AddSuppressedViewModel(itemSummaryPanel);
             ItemSummaryPanel = itemSummaryPanel;
+            ItemSummaryPanel.Saved.Add(RecordItemSummarySaved);
             ItemSummaryPanel.Saved.Add(ItemSummaryPanelOnSaved);
             
             _suppressViewModelManager.AddSuppressedViewModel(customerLastSoldDetailedPanelViewModel);
@@ -578,6 +611,7 @@
             OrderLandedCostLinkedDetailedPanelViewModel = sourceOrderLandedCostLinkedDetailedPanelViewModel;
             // Saves made in the landed cost linked panel are reported back through
             // OrderLandedCostLinkedDetailedPanelViewModel_Saved.
+            OrderLandedCostLinkedDetailedPanelViewModel.Saved.Add(RecordLandedCostSaved);
             OrderLandedCostLinkedDetailedPanelViewModel.Saved.Add(OrderLandedCostLinkedDetailedPanelViewModel_Saved);
 
             // The tax selector receives this view model and the taxCodeSettingService parameter.
@@ -604,5 +638,27 @@
         /// price history panel, is the related panel on this view model.
         /// </summary>
         public DelegateCommand ViewVendorCostHistoryCommand => GetCommand<DelegateCommand, SaleOrderItemViewModel>(() => ViewVendorCostHistoryCommand, ViewItemPriceHistory);
+
+        /// <summary>
+        /// Removes the given panels from SavedPanels once the caller has dealt with their saves.
+        /// Other recorded panels stay, and a later save records a cleared panel again.
+        /// </summary>
+        public void ClearSavedPanels(SavedPanelKinds panels)
+        {
+            SavedPanels &= ~panels;
+        }
+
+        // The recorders are named methods rather than lambdas, so that a weak subscription targets
+        // this view model and not a closure object that nothing else keeps alive. EventArgs lets
+        // them fit events with any derived argument type.
+        private void RecordPaymentApproved(object sender, EventArgs e) => SavedPanels |= SavedPanelKinds.Payment;
+
+        private void RecordAdditionalItemInfoSaved(object sender, EventArgs e) => SavedPanels |= SavedPanelKinds.AdditionalItemInfo;
+
+        private void RecordActionsManagerSaved(object sender, EventArgs e) => SavedPanels |= SavedPanelKinds.ActionsManager;
+
+        private void RecordItemSummarySaved(object sender, EventArgs e) => SavedPanels |= SavedPanelKinds.ItemSummary;
+
+        private void RecordLandedCostSaved(object sender, EventArgs e) => SavedPanels |= SavedPanelKinds.LandedCost;
     }
 }
